The install helper always exits with code 0, even when it has printed an error. An installer or script that runs it cannot tell whether the firewall rule was added, the client's startup entries were cleaned up, or the service was removed. It would have to scrape the console text. I want an opt-in argument, `strict`, that makes the exit code report which requested steps failed, with a distinct value per step so they can be combined. Without `strict` the exit code and everything printed must stay exactly as they are today, so current installer steps keep working.

Today every failure path ends the same way. A catch block writes "Error: " plus the exception message to the console and execution carries on. At the end, Main calls Environment.Exit(0) unconditionally, and a comment there admits it: the exit code is always 0, even after errors were printed. There are four such catch sites. One is in AddRule, which the ins-server branch reaches. One wraps the registry cleanup in the remove-from-client branch. One wraps the two elevated service commands in the del branch. One is in RemoveRule, which del calls after that try. A caller gets no machine-readable signal from any of them.

The need is plain for anything that drives this tool non-interactively. If the firewall COM class cannot be created, elevation is declined, or a loaded user hive refuses write access, the process still exits 0. The surrounding setup then believes the step worked.

I considered making a non-zero exit the default. I am rejecting that. Whatever invokes this tool today was written against the always-0 behaviour. A custom action that treats non-zero as fatal could start rolling back installs that currently finish with a harmless printed error. So the new behaviour is opt-in through a plain argument named `strict`. It matches the existing argument style: "ins-server", "remove-from-client" and "del" are bare words tested with args.Contains. Without that word the exit call still passes 0.

I also considered a single failure value, 1 for "something failed". A bitmask costs nothing extra and tells the caller which step broke. I will declare four constants on Program: AddRuleFailed = 1, ClientCleanupFailed = 2, ServiceRemovalFailed = 4 and RemoveRuleFailed = 8. A static int named failures accumulates them. In strict mode the exit code is the OR of the bits for the steps that failed, so "del strict" can report 4, 8 or 12, and 0 still means full success.

To keep the four catch sites consistent, I will add a small helper, Fail(int step, Exception ex). It prints the same "Error: " + ex.Message line the catches print now and ORs the step bit into failures. Routing each catch through it keeps the console text identical, and no catch can forget to set its bit. Each catch then becomes a one-line call with the right constant. AddRule and RemoveRule keep their signatures and still return void. The calls in Main stay untouched, and any other code that calls those methods gets the same behaviour it gets now.

I am deliberately not inspecting the exit codes of sc.exe and net.exe in the del branch. That would widen "failure" beyond what the tool reports today. The sequence runs sc delete and then net stop. If the service was already stopped, net stop probably returns non-zero. If the service was already gone, sc delete probably does too. Neither means the uninstall failed, and treating them as failures would make strict mode flag routine uninstalls. The del bit is therefore set only when the try block throws. One such case is a declined elevation prompt, which the existing comment already says skips the net stop step.

The ordering inside del stays as it is. RemoveRule sits outside the try, and its comment still holds: the rule is removed even when the service commands fail. So "del strict" with a declined elevation and a successful rule removal exits with 4. If the firewall policy also cannot be created, it exits with 12. I will not claim anything about a missing rule name. INetFwRules.Remove probably does not throw for an unknown name, but that still has to be checked on a real system. Whatever it does, the bit follows whether an exception reaches the catch.

The remove-from-client catch covers the current user's Run key and the loop over loaded user hives. An exception there, for instance an access error opening another user's Run key for writing, sets ClientCleanupFailed. As today, the loop stops at the first exception. I am not changing that. The bit simply reports that cleanup did not finish.

Some examples. Take "ins-server strict" on a machine where Type.GetTypeFromProgID("HNetCfg.FWRule", throwOnError: true) throws. Today it prints "Error: ..." and exits 0. Under the new lines it prints the same text and exits 1. "ins-server" alone still exits 0. "del strict" with every step succeeding exits 0. "remove-from-client del strict", where the registry loop throws and the elevated sc.exe start is declined, exits 6. With `strict` but no action word, nothing runs, failures stays 0 and the exit is 0.

Edge cases are few. The bits never overlap, and the maximum combined value is 15, well inside any exit-code range. failures is only ever OR'ed, so running several actions in one invocation combines correctly. The static field lives for a single process run, so nothing leaks between runs. The comment above Environment.Exit becomes false and must be rewritten. It will say that without `strict` the code stays 0 even after errors, and that with `strict` it is the combination of the step bits. The comment on the new constants will explain what each bit means for a caller.

Nothing else in the file needs to change. No new import is required, because args.Contains already relies on System.Linq and Console and Exception are already in use. The registry paths, value names, rule name, service name and process arguments all stay the same, so nothing an installer or saved state depends on moves.

A test should run each action with and without `strict` against a forced failure and check the exit code. Without `strict` it must always be 0. With `strict`, ins-server should give 1 when the firewall COM class is missing, and del should give 4 when elevation is cancelled. Combined actions should give the OR of their bits, and a clean run should give 0. A test should also confirm that the printed error text is byte-for-byte what it is today.

@@ -5,6 +5,17 @@
 
 namespace InstallTool {
   class Program {
+    // Exit code bits reported when the "strict" argument is given. Each bit names the step that
+    // failed, so a caller can tell a firewall problem from a registry or service problem. The
+    // bits combine when several requested steps fail in one run.
+    const int AddRuleFailed = 1;
+    const int ClientCleanupFailed = 2;
+    const int ServiceRemovalFailed = 4;
+    const int RemoveRuleFailed = 8;
+
+    // Bits of the steps that have failed so far in this run.
+    static int failures;
+
     static void Main(string[] args) {
       if (args.Contains("ins-server")) {
         if (Environment.Is64BitOperatingSystem) {
@@ -45,7 +56,7 @@
           }
         }
         catch (Exception ex) {
-          Console.WriteLine("Error: " + ex.Message);
+          Fail(ClientCleanupFailed, ex);
         }
       }
 
@@ -76,15 +87,24 @@
           }
         }
         catch (Exception ex) {
-          Console.WriteLine("Error: " + ex.Message);
+          // Only exceptions count as a failure here. The exit codes of sc.exe and net.exe are not
+          // checked, since an already stopped or already deleted service is not a failed uninstall.
+          Fail(ServiceRemovalFailed, ex);
         }
 
         // This sits outside the try, so the rule is removed even when the service commands fail.
         RemoveRule("NetSleep Server Inbound");
       }
 
-      // The exit code is always 0, even after errors were printed.
-      Environment.Exit(0);
+      // Without "strict" the exit code is always 0, even after errors were printed, so existing
+      // callers that ignore the result keep working. With "strict" the exit code is the
+      // combination of the failure bits above, or 0 if every requested step succeeded.
+      Environment.Exit(args.Contains("strict") ? failures : 0);
+    }
+
+    static void Fail(int step, Exception ex) {
+      Console.WriteLine("Error: " + ex.Message);
+      failures |= step;
     }
 
     static void AddRule(string ruleName, string description, int action, int direction, string applicationName) {
@@ -106,7 +126,7 @@
         firewallPolicy.Rules.Add(newRule);
       }
       catch (Exception ex) {
-        Console.WriteLine("Error: " + ex.Message);
+        Fail(AddRuleFailed, ex);
       }
     }
 
@@ -118,7 +138,7 @@
         firewallPolicy.Rules.Remove(ruleName);
       }
       catch (Exception ex) {
-        Console.WriteLine("Error: " + ex.Message);
+        Fail(RemoveRuleFailed, ex);
       }
     }
   }
